When the native call that runs the WireGuard tunnel service returns false, nothing happens: no log entry, no message on the bus. Report that outcome the same way as an exception, so that subscribers learn the tunnel service failed to run.

Run calls `_wireGuardApi.Run(configFile)` as a bare statement and drops the bool it returns. Only the catch block logs a warning and publishes `FailedToRunWireGuard`, and the summary above the method states this openly. A native wrapper typically signals trouble through its return value rather than by throwing, so the quieter kind of failure is the one that goes unreported.

I want both outcomes to end in the same warning and the same message. The simplest form would be to publish from inside the try when the result is false, but then an exception from `PublishAsync` would land in the catch and be reported a second time as a tunnel failure. Throwing an exception of my own on false would reach the catch neatly, yet it uses an exception for a plain branch. So a true result returns early, the catch reports and returns, and a false result falls through to a report after the try. The two reports share a small private method, which keeps the log format in one place.

With a native call that returns false for `tunnel.conf`, the present lines complete without a trace. Under the new ones the log reads "Failed run wire guard service'The tunnel service returned a failure result'" and the published `Error` carries that inner sentence. If the call throws with the message "access denied", both versions log and publish "access denied". A true result stays silent in both. The text for false is fixed because the bool carries no detail; reading the last Win32 error would only be sound if the import is declared to preserve it, which still has to be checked.

Run still returns a plain Task and does not throw for a failed native call, so awaiting code needs no change, though subscribers can now receive the message in a case that used to be silent. The summary has to change with the behaviour. Tests should pin one publication for false, one carrying the exception's message for a throw, and none for true.

@@ -102,23 +102,34 @@
         }
 
         /// <summary>
-        /// The bool returned by the native call is ignored; only an exception counts as a failure.
+        /// A false result from the native call counts as a failure, just as an exception does.
         /// </summary>
         public async Task Run([MarshalAs(UnmanagedType.LPWStr)] string configFile)
         {
             try
             {
-                _wireGuardApi.Run(configFile);
+                if (_wireGuardApi.Run(configFile))
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Failed run wire guard service'" + ex.Message + "'");
+                await ReportRunFailure(ex.Message);
+                return;
+            }
 
-                await _messageBus.PublishAsync(new FailedToRunWireGuard
-                {
-                    Error = ex.Message
-                });
-            }
+            await ReportRunFailure("The tunnel service returned a failure result");
+        }
+
+        private async Task ReportRunFailure(string error)
+        {
+            _logger.LogWarning("Failed run wire guard service'" + error + "'");
+
+            await _messageBus.PublishAsync(new FailedToRunWireGuard
+            {
+                Error = error
+            });
         }
     }
 }
